The error log can itself bring a program down. `connect` throws when the ErrorLog folder cannot be created, a log file without write permission makes every `write` throw, and a format whose placeholders do not match its arguments throws instead of being logged. Diagnostics must not stop the program they serve. When the folder or file is not writable, the program should carry on and the debug output should say why. A message whose format does not fit should still be logged, as its raw text followed by the arguments. Entries that work today must read the same.

The class comment promises that `assert` and `fail` only log and never stop the program. The code keeps that promise only when everything around the log is in order. Three spots break it: the folder creation in `connect`, the append to the file, and the two overloads that hand a caller's format straight to `string.Format`. In each of them the failure belongs to the logging, yet the exception lands in the code that only wanted to leave a message.

The folder is the worst case because of when it happens. `connect` tests `Directory.Exists` and then calls `Directory.CreateDirectory` with no protection. The log sits beside the exe, so for a standard user running from a protected install folder the creation ends in an `UnauthorizedAccessException`. A plain file that happens to be called ErrorLog gives an `IOException` instead, because `Directory.Exists` is false for it and the creation then collides. One program calls `connect` with its product name from its startup file, so the exception probably ends that program before any window appears.

The append is half protected. It catches `IOException`, which covers a locked file or a full disk, but `UnauthorizedAccessException` does not derive from `IOException`. If the log file is marked read-only, or belongs to another account, `File.AppendAllText` throws exactly that type and it passes the existing catch. Every caller that logs would then fail, including those that are already in a catch block reporting something else, and the first error would be hidden behind the second.

The formats are a different cause with the same effect. `write("Load {0} of {1}", "a.bin")` has two placeholders and one argument, so `string.Format` throws a `FormatException` and nothing is logged. With the new lines the same call logs the text `Load {0} of {1} | a.bin`. A matching call such as `write("Load {0}", "a.bin")` gives `Load a.bin` before and after. The formatted `assert` has the same weakness, and there it is nastier: the format is only evaluated when the condition is false, so a wrong placeholder stays unnoticed until the day the assertion matters.

For the file errors I catch the two concrete types and nothing wider. A bare `catch (Exception)` would be shorter, but it would also swallow mistakes such as a name that is not legal in a path, and whoever writes the `connect` call should still see those. Two separate catch clauses are a little repetitive, but they need no newer language feature, and they sit naturally beside the catch for `IOException` that the append already has.

When the folder cannot be made, `connect` reports the reason and returns before it assigns `_filePath`. On a first call that leaves the class in the state the comment already describes for the time before `connect`, where writes go to the debug output only. Assigning the path anyway would also be survivable, since each append would fail and be caught, but it would mean a pointless attempt for every entry. If an earlier `connect` succeeded, its path stays in force, which seems better to me than throwing away a log that works.

Swallowing the error without a trace would make an empty log folder puzzling, so both spots pass the path and the exception to one small helper that writes to the debug output. That helper must not call `write`: a failed append would report itself through another append to the same file, fail again, and recurse until the stack is gone. I put that in its comment, because going through `write` is the obvious thing for a later reader to try.

For the format I want one helper shared by `write` and `assert`, so that both fall back in the same way. It tries `string.Format` first and only on `FormatException` returns the raw format with each argument appended after a separator. Logging the bare format would be simpler, but the arguments are usually the file name or number that makes the entry useful. The helper takes `object[]`; the `string[]` from `write` converts to that and is only read, so the conversion is safe. A null argument in the fallback simply adds empty text.

For callers, the visible difference is confined to calls that throw today. Successful appends and fitting formats go through the same `string.Format` and `File.AppendAllText` calls as before, and no signature changes. The comments do need work: the class summary should state the wider promise, and `connect` and the format overload deserve a line each on what happens when things go wrong.

A test should pin down four things: `connect` returns normally when a plain file named ErrorLog blocks the folder; a `write` against a read-only log file returns normally and leaves the file untouched; a misfitting format in `write` and in a false `assert` yields an entry holding both the raw format and the arguments; and a fitting format still yields exactly the formatted text. The read-only case needs the attribute cleared afterwards, or the cleanup of the test itself will fail.

@@ -24,17 +24,36 @@
     /// <summary>
     /// The error log of a program: connect names the file (ErrorLog\name.log beside the exe), and
     /// every write appends one time-stamped line. Before connect, writes go to the debug output
-    /// only. assert and fail only log, they never stop the program.
+    /// only. assert and fail only log, they never stop the program. Nor does the log itself: when
+    /// its folder or file cannot be written, the reason goes to the debug output, and a message
+    /// whose format does not fit its arguments is logged unformatted.
     /// </summary>
     public static class ErrorManager
     {
         private static readonly object _lock = new object();
         private static string _filePath = null;
 
+        /// <summary>
+        /// Names the log file. When the ErrorLog folder cannot be created the program goes on, and
+        /// the writes go where they went before this call.
+        /// </summary>
         public static void connect(string name)
         {
             string folder = Path.Combine(IpeInfo.ExePath, "ErrorLog");
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            try
+            {
+                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            }
+            catch (IOException exception)
+            {
+                reportFileError(folder, exception);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                reportFileError(folder, exception);
+                return;
+            }
             _filePath = Path.Combine(folder, name + ".log");
             write("----- {0} connected -----", name);
         }
@@ -47,13 +66,18 @@
             lock (_lock)
             {
                 try { File.AppendAllText(_filePath, line + Environment.NewLine); }
-                catch (IOException) { }
+                catch (IOException exception) { reportFileError(_filePath, exception); }
+                catch (UnauthorizedAccessException exception) { reportFileError(_filePath, exception); }
             }
         }
 
+        /// <summary>
+        /// Writes a formatted message. A format that does not fit is logged as it stands, with the
+        /// arguments behind it.
+        /// </summary>
         public static void write(string format, params string[] args)
         {
-            write(string.Format(format, args));
+            write(formatMessage(format, args));
         }
 
         public static void write(object sender, string message)
@@ -75,7 +99,7 @@
         public static void assert(bool condition, string format, params object[] args)
         {
             if (!condition)
-                assert(false, string.Format(format, args));
+                assert(false, formatMessage(format, args));
         }
 
         public static void fail(string message)
@@ -87,5 +111,29 @@
         {
             write(string.Format("INFO : [{0}] {1}", info.Title, info.Message));
         }
+
+        /// <summary>
+        /// Fills in the format. When it does not fit the arguments, gives the raw format followed
+        /// by the arguments, so that the entry is not lost.
+        /// </summary>
+        private static string formatMessage(string format, object[] args)
+        {
+            try { return string.Format(format, args); }
+            catch (FormatException)
+            {
+                string text = format;
+                foreach (object arg in args) text += " | " + arg;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Tells the debug output why the log could not be written. Must not call write: that would
+        /// fail on the same file and end up here again.
+        /// </summary>
+        private static void reportFileError(string path, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Error log {0} not written : {1}", path, exception.Message));
+        }
     }
 }
